When three or more colinear wall pieces of equal width stand in a row with openings between them, FindColinearNeighbours can split the row. Each gap may be within MaxOpeningWidth, yet the outer pieces lie further apart than that. Both then become masters, and the middle piece ends up with whichever claimed it last, so the first master loses a sub it had already taken. The result also depends on table order. A row whose successive gaps all fit the maximum opening width should always form one group under one master, so that the wall comes out whole.

FindColinearNeighbours works on pairs only. A neighbour that is not yet a sub walks the table and claims whatever is colinear with it, of the same rounded width and no further away than MaxOpeningWidth. The distance is always taken from the claiming neighbour itself, through iMeter, so a piece further along the row is judged by its distance to the master and not by the opening that actually separates it from the nearest wall piece.

The second half of the problem is the skip test. It passes over masters but not over subs, and its own comment says that a later master can claim a sub again and overwrite its MasterKey. The first master keeps its master flag, but nothing refers to it through that sub any more. Since the file header says each master is stretched over its subs' end points, that first master ends up too short, without any sign that something went wrong.

A concrete row shows it. I take A as (0,100)-(1000,100), B as (2000,100)-(3000,100) and C as (4000,100)-(5000,100), all 200 wide, with the default maximum of 1500. If A comes first, it claims B at a distance of 1000 and leaves C alone at 3000. C is therefore still free, finds B 1000 away, sees that B is not a master and takes it. The outcome is A alone from 0 to 1000, and C with B from 2000 to 5000.

If B happens to come first in the same table, it reaches both A and C at 1000 and all three form one group from 0 to 5000. The same drawing can therefore give one wall or two, depending only on enumeration order. The summary admits that the order decides which neighbour becomes master, and that is harmless. It should not decide which pieces belong together.

The cure is to let a group grow through its members. I start a queue with the master, take one member at a time, and measure the distance from that member to every neighbour still free. Whatever is claimed goes into the queue as well, so its own surroundings are searched next. For the row above with A first, A claims B, then B reaches C at 1000 and C joins under A. All three share A's key, and the stretched master runs from 0 to 5000.

Merely refusing to reclaim subs would not be enough. A would keep B, but C would remain a master of its own even though only 1000 separates it from B, and the row would still fall in two. Raising MaxOpeningWidth is no answer either, because it would also join walls across a single gap that really is too wide. Merging two masters after the fact would mean rewriting keys already handed out, which is more fragile than building the group fully the first time.

Four pieces make the weakness of a simple reclaim rule even clearer. With D added at (6000,100)-(7000,100), and A and D visited before the middle ones, A takes B and D takes C today. Both ends are then masters, masters are never claimed, and the gap of 1000 between B and C is never bridged. With the growing group, A reaches B, B reaches C and C reaches D, so D is already a sub when its turn comes and one master covers 0 to 7000.

Only the distance moves from the master to the current member. I keep colinearity and the rounded width tested against the master, because both are properties of the whole wall and not of one opening. If each member were compared with the previous one, tiny deviations allowed by the tolerance could add up along a long row, and the far end might no longer lie on the line of the master. iMeterCustom measures the same pair as iMeter, so it follows to the current member and the two values keep describing one gap.

The skip test has to cover three cases. The master itself must be excluded by its key, since its master flag is not set until it claims something. Other masters stay excluded as they are now. Subs are excluded too, which keeps a claimed piece with its first master and means that no neighbour enters the queue twice. That guarantees the search ends, and it walks the table once per member, so the whole pass needs no more walks than there are neighbours.

The single-gap rule stays as it is. The comparison remains inclusive, so an opening of exactly 1500 still joins, and two pieces 1600 apart with nothing between them still stay separate. What changes is that such a pair can now end up together when a third piece stands close enough to both. A caller will notice fewer masters and longer ones on rows with several openings; a pair on its own groups as before. The signature stays the same, and a test that builds GeoUtils with its own MySettings needs no change for it.

Several comments become false or incomplete along with the logic. The header and the method summary both describe the limit as if it applied to the master alone, the remark about overwriting MasterKey no longer holds, and the example with the start at 2600 needs its exception. I correct them together with the behaviour, because this file explains its rules mainly through those comments.

A test should pin the row of three and assert one master, two subs carrying the same MasterKey, and a stretched master from 0 to 5000. It should not assert which piece is the master, since that still follows table order, nor assume the direction of the end points beyond what its own input fixes. A second case with four pieces covers the two ends meeting in the middle. A third, with one gap of 1600 in an otherwise close row, should still give two groups, so the limit itself stays guarded.

@@ -2,9 +2,11 @@
  * Walls are found as pairs of parallel, non-colinear borders spaced within the configured
  * wall-width range. Each pair becomes a neighbour running from the midpoint of the two borders'
  * start points to the midpoint of their end points, with the spacing as its width. Colinear
- * neighbours of equal rounded width within the maximum opening width are then grouped under a
- * master through MasterKey, and each master is stretched over its subs' end points. All passes
- * read the instance's Settings and change the objects inside the tables they receive.
+ * neighbours of equal rounded width are then grouped under a master through MasterKey. A group
+ * runs on as long as the gap from one member to the next is within the maximum opening width,
+ * even if its outer members lie further apart than that. Each master is stretched over its subs'
+ * end points. All passes read the instance's Settings and change the objects inside the tables
+ * they receive.
  */
 namespace JalriTix.Cad.Aca.GeoLib
 {
@@ -165,9 +167,12 @@
         }
 
         /// <summary>
-        /// Each non-sub neighbour, in table enumeration order, claims every other non-master that
-        /// is colinear, within MaxOpeningWidth by GetDistanceTo, and of equal width after rounding
-        /// to RoundFactor decimals. That order therefore decides which neighbour becomes master.
+        /// Each non-sub neighbour, in table enumeration order, builds a group with itself as the
+        /// master. It claims every neighbour that is neither master nor sub yet, is colinear with
+        /// the master, has the same width after rounding to RoundFactor decimals, and lies within
+        /// MaxOpeningWidth by GetDistanceTo of the master or of any sub already in the group. The
+        /// order therefore decides which neighbour becomes master, but not which neighbours end
+        /// up in one group.
         /// </summary>
         public void FindColinearNeighbours(Neighbours myNeighbourCollection)
         {
@@ -186,22 +191,37 @@
                 }
                 else
                 {
-                    foreach (double ii in this._myNeighbourColl.Keys)
-                    {
-                        if (ii != i)
+                    // The group starts with the master, and each claimed sub is queued so that
+                    // the neighbours within reach of that sub are found too. With the default
+                    // 1500, (4000,100)-(5000,100) is 3000 away from the master
+                    // (0,100)-(1000,100), but only 1000 away from its sub
+                    // (2000,100)-(3000,100), so all three form one group.
+                    Queue myMembersToCheck = new Queue();
+                    myMembersToCheck.Enqueue(myNObj);
+
+                    while (myMembersToCheck.Count > 0)
+                    {
+                        NeigbourObject myMemberObj = (NeigbourObject)myMembersToCheck.Dequeue();
+
+                        foreach (double ii in this._myNeighbourColl.Keys)
                         {
                             NeigbourObject mySubNeighbourObj = (NeigbourObject)this._myNeighbourColl[ii];
-                            // Masters are never claimed. A sub can be claimed again by a later
-                            // master, which overwrites its MasterKey.
-                            if (mySubNeighbourObj.IsMasterNeighbour)
+                            // Masters are never claimed, and a sub stays with the master that
+                            // claimed it first, so no neighbour is queued twice. The key test
+                            // leaves out the master itself, whose flag is not set until it
+                            // claims its first sub.
+                            if (ii == i || mySubNeighbourObj.IsMasterNeighbour || mySubNeighbourObj.IsSubNeighbour)
                             {
                                 continue;
                             }
 
                             if (myNObj.My2DLine.IsColinearTo(mySubNeighbourObj.My2DLine) && !myNObj.IsSubNeighbour)
                             {
-                                double iMeter = myNObj.My2DLine.GetDistanceTo(mySubNeighbourObj.My2DLine);
-                                double iMeterCustom = GeoUtils.GetShortestDistanceBetween2PointSet(myNObj.GetPointSet(), mySubNeighbourObj.GetPointSet());
+                                // The gap is measured from the current member, while direction and
+                                // width are compared with the master, so that small deviations
+                                // cannot add up along a long row.
+                                double iMeter = myMemberObj.My2DLine.GetDistanceTo(mySubNeighbourObj.My2DLine);
+                                double iMeterCustom = GeoUtils.GetShortestDistanceBetween2PointSet(myMemberObj.GetPointSet(), mySubNeighbourObj.GetPointSet());
 
                                 bool bIsOverlapping = false;
                                 LineSegment2d myOverlapSegment = (LineSegment2d)myNObj.My2DLine.Overlap(mySubNeighbourObj.My2DLine);
@@ -216,7 +236,8 @@
                                 double SubDist = Math.Round(mySubNeighbourObj.WallWidth, this._mySettings.SettingsGeneral.RoundFactor);
                                 // With the default 1500, (0,100)-(1000,100) and
                                 // (2000,100)-(3000,100) are 1000 apart and group; a second segment
-                                // starting at 2600 leaves a gap of 1600 and does not.
+                                // starting at 2600 leaves a gap of 1600 and does not, unless
+                                // another member of the group lies close enough to it.
                                 if (iMeter <= this._mySettings.SettingsOpenings.MaxOpeningWidth && MasterDist == SubDist)
                                 {
                                     try
@@ -229,6 +250,9 @@
                                         // ExtendMasterNeighbours relies on that match.
                                         mySubNeighbourObj.MasterKey = myNObj.GetKey();
                                         mySubNeighbourObj.IsMasterNeighbour = false;
+                                        // The new sub may reach neighbours that are too far away
+                                        // from the master.
+                                        myMembersToCheck.Enqueue(mySubNeighbourObj);
                                     }
 
                                     catch (Exception)
